Syncing the register's tenders with the store's tenders gives no account of what it did. A run may drop tenders the store no longer has, add new ones and overwrite changed ones. Afterwards nobody can tell which of these happened, or whether anything happened at all. The controller step, a later screen or a test cannot react to "tender 3 was added" or "nothing changed".

After a run, the activity should report which tender ids were removed, which were newly added and which were updated. It should also give a simple yes or no on whether anything changed. The sync itself must behave exactly as it does today.

Today `Execute` copies the register's tenders into `contextTenders` and then does two passes. `DeleteTenderFromContext` builds a set of the store's tender ids and calls `DetachTender` for every context tender whose `TenderId` is not in it. `UpdateContextTenders` turns each store entity into a `Tender` and carries over the register-only `CardType` and `MinimumPrice` from a matching setting. It then calls `SetTender` unless some context tender already has the same id, code, type, description, display order and minimum price. Both passes are `void`, and the outcome of each decision is lost as soon as it is made. Inside the update pass, "new tender" and "changed tender" are not even told apart: both end in the same `SetTender` call.

The information is already there at the moment of each decision. In the delete loop, the detached tender's id is in hand. In the update loop, `setting` is null exactly when the register has no tender with that id. So a `SetTender` with a null `setting` is an addition, and one with a non-null `setting` is an update of a tender whose fields differ. I record the id right where each call happens. I do not compute a separate diff up front, because a second classification could drift from the conditions that actually trigger `DetachTender` and `SetTender`. Recording beside the calls keeps the report true by construction.

The result is exposed as three read-only-settable properties: `RemovedTenderIds`, `AddedTenderIds` and `UpdatedTenderIds`. A `HasChanges` convenience property is true when any of them is non-empty. I considered changing `Execute` to return a summary, but the class implements `IVoidActivity`. The controller runs it as `new UpdateTendersFromDatabaseActivity { TenderRepository = new TenderRepository() }.Execute()` inside `RunStep`, so the signature has to stay. Properties on the instance fit the existing object-initializer style and leave that call compiling and behaving the same.

A constructor starts the three lists empty, so reading them before any run gives empty results rather than null. `Execute` gives them fresh lists at the start of every run. That way a reused instance reports only its last run, and a list a caller kept from an earlier run is not cleared under it. The parameterless constructor keeps the object initializer in the controller valid.

On edge cases: the register's settings could hold two entries with the same id that the store no longer has. Today both get detached, and that stays. The id is recorded only once in `RemovedTenderIds` so the report lists ids, not calls. For the update pass I rely on store tender ids being unique, which is probably so since they come from the store's tender table. If they were not, the id would appear twice, mirroring the two `SetTender` calls. The equality check, the carried-over `CardType` and `MinimumPrice`, and the order of detach before update all stay untouched.

Take an example: the register has tender 1 (display order 1) and tender 2, and the store has tender 1 (display order 2) and tender 3. Under the present code, tender 2 is detached and tenders 1 and 3 are set, with nothing to show for it. Under the new code the same calls happen. `RemovedTenderIds` is [2], `UpdatedTenderIds` is [1], `AddedTenderIds` is [3], and `HasChanges` is true. Now suppose the configuration already matches the store field for field on every compared field. No call is made, all three lists are empty, and `HasChanges` is false.

A test should cover four things with a fake repository and a prepared configuration. First, a run whose settings already match yields three empty lists. Second, an added, a changed and a dropped tender land in the right lists. Third, duplicate register entries for a dropped id are detached as before but reported once. Fourth, a second `Execute` on the same instance replaces the first run's results.

@@ -18,6 +18,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Execute()
         {
+            RemovedTenderIds = new List<int>();
+            AddedTenderIds = new List<int>();
+            UpdatedTenderIds = new List<int>();
             var contextTenders = new List<Tender>(VellaNiaConfiguration.Instance.Tenders ?? new LinkedList<Tender>());
             DeleteTenderFromContext(contextTenders);
             UpdateContextTenders(contextTenders);
@@ -28,7 +31,11 @@
         {
             var storeTenderIds = new HashSet<int>(TenderRepository.All().Select(t => t.Id));
             foreach (var tender in contextTenders.Where(t => !storeTenderIds.Contains(t.TenderId)))
+            {
                 VellaNiaConfiguration.Instance.DetachTender(tender);
+                if (!RemovedTenderIds.Contains(tender.TenderId))
+                    RemovedTenderIds.Add(tender.TenderId);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,11 +52,47 @@
                 }
                 if (!contextTenders.Any(t => t.TenderId == tender.TenderId && t.Code == tender.Code && t.Type == tender.Type
                     && t.Description == tender.Description && t.DisplayOrder == tender.DisplayOrder && t.MinimumPrice == tender.MinimumPrice))
+                {
                     VellaNiaConfiguration.Instance.SetTender(tender);
+                    if (setting == null)
+                        AddedTenderIds.Add(tender.TenderId);
+                    else
+                        UpdatedTenderIds.Add(tender.TenderId);
+                }
             }
         }
         
         public VellaNia.Data.RMS.Repositories.ITenderRepository TenderRepository { get; set; }
+
+        /// <summary>
+        /// Ids of the register's tenders the last run detached because the store no longer has them.
+        /// </summary>
+        public IList<int> RemovedTenderIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the store's tenders the last run saved that the register did not have yet.
+        /// </summary>
+        public IList<int> AddedTenderIds { get; private set; }
+
+        /// <summary>
+        /// Ids of the register's tenders the last run saved again because the store's fields differ.
+        /// </summary>
+        public IList<int> UpdatedTenderIds { get; private set; }
+
+        /// <summary>
+        /// Whether the last run removed, added or updated any tender.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return RemovedTenderIds.Count > 0 || AddedTenderIds.Count > 0 || UpdatedTenderIds.Count > 0; }
+        }
+
+        public UpdateTendersFromDatabaseActivity()
+        {
+            RemovedTenderIds = new List<int>();
+            AddedTenderIds = new List<int>();
+            UpdatedTenderIds = new List<int>();
+        }
 
         /// <summary>
         /// The store tender as a settings tender.
